`CIMExteriorTick` only says which map frame edges carry the tick through `EdgeAffinity`, a bare `int` array in top, right, bottom, left order that may be null or too short. Callers must remember the positions and guard every index, and an entry changed in place notifies nobody. Let callers read and set each edge by name as a boolean, and set all four in one step. `PropertyChanged` should be raised for these edge values when `EdgeAffinity` is assigned and when a tick is read from XML, JSON or binary. `EdgeAffinity` itself and everything written to storage stay as they are.

The need comes from how `CIMExteriorTick` holds its edges. The field is a plain `int[]` with no initializer and no length check, and its comment says that the array may be null and that nothing enforces the top, right, bottom, left layout. Anyone who wants to know whether the tick sits on the bottom edge has to remember that this is index 2, check for null, check the length and compare with zero. That knowledge belongs in the class that owns the array.

Writing is worse than reading. The `EdgeAffinity` setter stores the caller's array reference, and its comment admits that later edits to that array change the object without raising `PropertyChanged`. So the obvious way to switch one edge, `tick.EdgeAffinity[2] = 1`, is silent, and it throws when the array is null or has fewer than three entries. The correct way is to copy the array, extend it, change one entry and assign the copy, and each caller has to work that out alone.

I want four boolean properties, `DrawOnTopEdge`, `DrawOnRightEdge`, `DrawOnBottomEdge` and `DrawOnLeftEdge`, computed from the existing array. The alternative is to store four booleans and build the array on demand. I reject that because it loses information: a null array, an empty array, a non-zero value other than 1 and any entry after the fourth would all have to be invented again when the array is read. The grid panel code tests `EdgeAffinity` for null and for zero length and also loops over its entries, so those distinctions already matter to a caller.

The getters all go through one helper, `IsEdgeDrawn`, which answers true only when the array exists, is long enough and holds a non-zero value at that index. A missing entry therefore reads as false. I think that is the only honest answer for a boolean, because no entry asks for a tick there. What the drawing engine does with a null array is a separate question that I would still check, so the documentation of the properties speaks only about entries.

The setters must not mutate the stored array, because a caller may hold the same reference. `CopyEdges` makes a fresh array with at least four entries, fills it with what is stored and leaves the rest at zero. The setter changes one entry in the copy and assigns it through `EdgeAffinity`, so the existing notification fires by the same route as today. An array longer than four entries keeps its extra values.

Take a tick whose array is null. Today `tick.EdgeAffinity[2] = 1` throws a `NullReferenceException`. With the new property, `tick.DrawOnBottomEdge = true` stores `{ 0, 0, 1, 0 }` and raises `PropertyChanged`. For a short array such as `{ 1, 0 }`, indexing position 2 throws an `IndexOutOfRangeException` today, whereas the property stores `{ 1, 0, 1, 0 }`, and `DrawOnTopEdge` still returns true.

Setting an edge to the state it already has should do nothing. A two-way binding often writes back the value that it has just read, and without this check writing false to a null array would turn null into four zeros. That would be a real change for code that treats null specially. The same check protects an entry of 5: `DrawOnTopEdge = true` leaves `{ 5, 0, 0, 0 }` alone instead of rewriting the 5 as 1.

Setting several edges one after another would create a new array and a round of notifications for each edge that changes, and a listener would see the half-finished combinations. `SetEdges` takes all four values, builds one copy and assigns it once. Unlike the single setters it always stores an array, even for four false values on a tick whose array is null, because a caller who names all four edges has stated the complete placement. Its documentation has to say so.

Next are the notifications for the derived values. When `EdgeAffinity` is assigned, any of the four booleans may have changed, so the setter has to raise their names as well. I considered comparing the old and new arrays and raising only the differences. That fails when a caller edits the array in place and then assigns the same reference, because the old array already holds the new values by then and no difference is found. Raising all four every time is simple and correct, and it matches the existing setter, which raises without comparing.

The three read paths need the same care, because each one fills `_edgeAffinity` directly and bypasses the property. If a tick that already has listeners is read again, a view bound to `DrawOnLeftEdge` would go stale. I therefore raise the four names after the array has been read in each path. In the JSON and binary paths this can wait until `_drawPerpendicular` is also set, so a listener sees both members updated. The XML path handles one element per call, so it has to raise as soon as the array element is read.

I deliberately do not start raising `EdgeAffinity` itself during reads. Those lines assign the field without a notification today, and changing that would alter what existing listeners receive. The new names carry no such history, so they can be reliable from the start. A listener that ignores unknown property names notices nothing else, although one that reacts to every notification will now run more often when the array is assigned.

Storage must not change. `WriteXmlElements` writes the array and the perpendicular flag as two named elements, and the booleans add no information to that, so they are not written. A short comment there should stop someone from adding them later. The JSON and binary writers probably take the array field in the same way, so they need no attention. If some tool lists the public properties of these classes by reflection, it will find four more, and that is worth checking once.

Compatibility for existing callers is straightforward. The type of `EdgeAffinity` stays the same, its setter still keeps the caller's reference, and its getter is untouched. Direct edits to the array remain silent as before, but the booleans read the live array, so they return the right value the next time anyone asks. The comment on the field needs an update, since part of the class now does guarantee at least four entries whenever it stores an array.

Tests should pin down reading with a null array, an empty one, a two-entry one and one that contains 5. For writing, they should check that `{ 1, 0 }` becomes `{ 1, 0, 1, 0 }` after the bottom edge is set, that the caller's original array is unchanged, and that a redundant set leaves a null array null and raises nothing. A further case should count notifications from `SetEdges`: one for `EdgeAffinity` and one for each edge. Finally, a read through each of the three formats should raise the four edge names, and the XML for a tick should contain no element for them.

@@ -555,6 +555,15 @@
 
     /// <summary>Defines a tick that is displayed on the outer edge of one or more map frame edges.<ul><li><see cref="T:ArcGIS.Core.CIM.CIMExteriorTick" /> is a CIMOject.</li><li> <see cref="T:ArcGIS.Core.CIM.CIMExteriorTick" /> includes all of the properties of <see cref="T:ArcGIS.Core.CIM.CIMTick" />.</li></ul></summary>
     /// <remarks><para>Defines a tick that is displayed on the outer edge of one or more map frame edges.You can modify all properties of an exterior tick (type : <see cref="T:ArcGIS.Core.CIM.CIMExteriorTick" />) when you get the exterior tick by calling <see cref="M:ArcGIS.Desktop.Mapping.Extensions.GetElementById(ArcGIS.Desktop.Mapping.Layout,System.String)" /> on a MapGridFrame in a layout.</para></remarks>
+    /// <example>
+    /// Place a new tick on the top and bottom edges, then add the left edge.
+    /// <code language="C#">
+    /// CIMExteriorTick theExteriorTick = new CIMExteriorTick();
+    /// theExteriorTick.SetEdges(true, false, true, false);
+    /// theExteriorTick.DrawOnLeftEdge = true;
+    /// //The EdgeAffinity now holds 1, 0, 1, 1.
+    /// </code>
+    /// </example>
     public class CIMExteriorTick : CIMTick
     {
         #region EdgeAffinity
@@ -562,8 +571,11 @@
         private const string _xml_element_EdgeAffinity = @"EdgeAffinity";
         private const string _json_property_edgeAffinity = @"edgeAffinity";
         /// <summary>
-        /// No initializer and no length check: the array may be null, and nothing here enforces the
-        /// four-entry top, right, bottom, left layout described for the property.
+        /// No initializer and no length check: the array may be null, or shorter than the
+        /// four-entry top, right, bottom, left layout described for the property. Zero means no
+        /// tick on that edge and any other value means a tick. The per-edge properties read a
+        /// missing entry as no tick, and an array stored by them or by SetEdges always has at
+        /// least four entries.
         /// </summary>
         private int[] _edgeAffinity;
 
@@ -580,6 +592,92 @@
                 // The setter stores the caller's array reference; later edits to that array change
                 // this object without raising PropertyChanged.
                 RaisePropertyChanged(_xml_element_EdgeAffinity);
+                // The per-edge properties are computed from the array, so they change with it.
+                RaiseEdgePropertiesChanged();
+            }
+        }
+        #endregion
+        #endregion
+
+        #region DrawOnTopEdge
+        #region Dependent Properties
+        private const int _edgeIndex_Top = 0;
+
+        /// <summary>
+        /// Whether the tick is placed on the top edge. This is the first value of <see cref="P:ArcGIS.Core.CIM.CIMExteriorTick.EdgeAffinity" />; a missing value reads as false.
+        /// </summary>
+        public bool DrawOnTopEdge
+        {
+            get
+            {
+                return IsEdgeDrawn(_edgeIndex_Top);
+            }
+            set
+            {
+                SetEdgeDrawn(_edgeIndex_Top, value);
+            }
+        }
+        #endregion
+        #endregion
+
+        #region DrawOnRightEdge
+        #region Dependent Properties
+        private const int _edgeIndex_Right = 1;
+
+        /// <summary>
+        /// Whether the tick is placed on the right edge. This is the second value of <see cref="P:ArcGIS.Core.CIM.CIMExteriorTick.EdgeAffinity" />; a missing value reads as false.
+        /// </summary>
+        public bool DrawOnRightEdge
+        {
+            get
+            {
+                return IsEdgeDrawn(_edgeIndex_Right);
+            }
+            set
+            {
+                SetEdgeDrawn(_edgeIndex_Right, value);
+            }
+        }
+        #endregion
+        #endregion
+
+        #region DrawOnBottomEdge
+        #region Dependent Properties
+        private const int _edgeIndex_Bottom = 2;
+
+        /// <summary>
+        /// Whether the tick is placed on the bottom edge. This is the third value of <see cref="P:ArcGIS.Core.CIM.CIMExteriorTick.EdgeAffinity" />; a missing value reads as false.
+        /// </summary>
+        public bool DrawOnBottomEdge
+        {
+            get
+            {
+                return IsEdgeDrawn(_edgeIndex_Bottom);
+            }
+            set
+            {
+                SetEdgeDrawn(_edgeIndex_Bottom, value);
+            }
+        }
+        #endregion
+        #endregion
+
+        #region DrawOnLeftEdge
+        #region Dependent Properties
+        private const int _edgeIndex_Left = 3;
+
+        /// <summary>
+        /// Whether the tick is placed on the left edge. This is the fourth value of <see cref="P:ArcGIS.Core.CIM.CIMExteriorTick.EdgeAffinity" />; a missing value reads as false.
+        /// </summary>
+        public bool DrawOnLeftEdge
+        {
+            get
+            {
+                return IsEdgeDrawn(_edgeIndex_Left);
+            }
+            set
+            {
+                SetEdgeDrawn(_edgeIndex_Left, value);
             }
         }
         #endregion
@@ -635,6 +733,8 @@
                 // The array is replaced as a whole by what the element holds, not merged with an
                 // existing one.
                 _edgeAffinity = reader.ReadCIMSimpleArrayElement<int>();
+                // The field is set directly, so the per-edge properties have to be announced here.
+                RaiseEdgePropertiesChanged();
                 return true;
             }
             if (reader.Name == _xml_element_DrawPerpendicular)
@@ -651,6 +751,8 @@
         protected override void WriteXmlElements(XmlWriter writer)
         {
             base.WriteXmlElements(writer);
+            // Only the array is stored; the per-edge properties are computed from it and must not
+            // get elements of their own.
             writer.WriteArrayElement(_xml_element_EdgeAffinity, _edgeAffinity);
             writer.WriteElement(_xml_element_DrawPerpendicular, _drawPerpendicular);
         }
@@ -682,6 +784,8 @@
             // An absent property leaves the previous array in place rather than clearing it.
             jObject.TrySetSimpleArrayMember(_json_property_edgeAffinity, ref _edgeAffinity);
             jObject.TrySetSimpleMember(_json_property_drawPerpendicular, ref _drawPerpendicular);
+            // Raised last, so that a listener sees both members as they were read.
+            RaiseEdgePropertiesChanged();
         }
 
         /// <summary>
@@ -722,6 +826,8 @@
             // Fallback of true for this flag although its field default is false; it only applies
             // when the helper cannot take a value from the stream.
             _drawPerpendicular = BinaryUtil.ReadVariantBool(reader,true);
+            // Raised last, so that a listener sees both members as they were read.
+            RaiseEdgePropertiesChanged();
         }
 
         /// <summary>
@@ -745,5 +851,90 @@
         internal static System.Guid CLSID { get; } = new System.Guid("99952513-09A1-4590-BFD5-64C9ADC8FD24");
 
         #endregion
+
+        #region Edge Members
+
+        /// <summary>
+        /// Number of entries in the top, right, bottom, left layout.
+        /// </summary>
+        private const int _edgeCount = 4;
+
+        /// <summary>
+        /// Sets the placement on all four edges in one step. <see cref="P:ArcGIS.Core.CIM.CIMExteriorTick.EdgeAffinity" /> is replaced once, and it holds an array afterwards even when no edge is chosen.
+        /// </summary>
+        /// <param name="top">Whether the tick is placed on the top edge</param>
+        /// <param name="right">Whether the tick is placed on the right edge</param>
+        /// <param name="bottom">Whether the tick is placed on the bottom edge</param>
+        /// <param name="left">Whether the tick is placed on the left edge</param>
+        public void SetEdges(bool top, bool right, bool bottom, bool left)
+        {
+            int[] edges = CopyEdges();
+            SetEntry(edges, _edgeIndex_Top, top);
+            SetEntry(edges, _edgeIndex_Right, right);
+            SetEntry(edges, _edgeIndex_Bottom, bottom);
+            SetEntry(edges, _edgeIndex_Left, left);
+            EdgeAffinity = edges;
+        }
+
+        /// <summary>
+        /// True when the array has an entry for the edge and that entry is not zero.
+        /// </summary>
+        private bool IsEdgeDrawn(int edgeIndex)
+        {
+            return _edgeAffinity != null
+                && edgeIndex < _edgeAffinity.Length
+                && _edgeAffinity[edgeIndex] != 0;
+        }
+
+        /// <summary>
+        /// Changes a single edge and leaves the other entries as they are.
+        /// </summary>
+        private void SetEdgeDrawn(int edgeIndex, bool isDrawn)
+        {
+            // An edge already in the wanted state is left alone. This keeps a null array null when
+            // a binding writes back the false it has just read.
+            if (IsEdgeDrawn(edgeIndex) == isDrawn)
+                return;
+            int[] edges = CopyEdges();
+            SetEntry(edges, edgeIndex, isDrawn);
+            EdgeAffinity = edges;
+        }
+
+        /// <summary>
+        /// Writes 1 or 0 for the edge, but only when its state differs, so that another non-zero
+        /// value which already means a tick is kept.
+        /// </summary>
+        private static void SetEntry(int[] edges, int edgeIndex, bool isDrawn)
+        {
+            if ((edges[edgeIndex] != 0) != isDrawn)
+                edges[edgeIndex] = isDrawn ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Copies the stored array and fills it up with zeros to at least four entries. The stored
+        /// array may belong to a caller, so it is never changed in place.
+        /// </summary>
+        private int[] CopyEdges()
+        {
+            int storedCount = _edgeAffinity == null ? 0 : _edgeAffinity.Length;
+            int[] edges = new int[System.Math.Max(storedCount, _edgeCount)];
+            if (storedCount > 0)
+                System.Array.Copy(_edgeAffinity, edges, storedCount);
+            return edges;
+        }
+
+        /// <summary>
+        /// Announces all per-edge properties. The old and new arrays are not compared, because a
+        /// caller may have edited the stored array before assigning it again.
+        /// </summary>
+        private void RaiseEdgePropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(DrawOnTopEdge));
+            RaisePropertyChanged(nameof(DrawOnRightEdge));
+            RaisePropertyChanged(nameof(DrawOnBottomEdge));
+            RaisePropertyChanged(nameof(DrawOnLeftEdge));
+        }
+
+        #endregion
     } // end of CIMExteriorTick
 } // end of ArcGIS.Core.CIM
